The desert rose background effect is fixed to a single bar: its particles and character appear once playback passes bar 15 and then stay until the map ends. A map that wants the effect to start at another bar, or to fade out before a later section, cannot express that. The start bar should be adjustable per instance, and it should be possible to give an optional end bar at which the particles and character hide again. Seeking back out of that span should hide them, and seeking back into it should show them. Existing setups must behave exactly as they do now.

Today the component tracks `lastBarTime` and compares it with the current `barTime` on every frame. Whenever the pair straddles the literal 15, it acts. Crossing upward activates the particle object, plays it and starts the character through `playAnimation`. Crossing downward deactivates the particles and stops the character. The play handler reuses the same literal: after a pause, `lastBarTime >= 15` decides whether the character must be restarted in phase. So the whole effect hangs on one hard-coded number in three places and has no notion of an end.

The need is for a visibility window instead of a single threshold. I want two public floats: the bar where the effect appears, defaulting to 15, and the bar where it disappears. For the end bar, a negative value means "never", and -1 is the default. The host builds the component with `AddComponent<CBGA_DesertRose>()` and sets its fields afterwards, so field initialisers supply the defaults, and the test that fetches it with `GetComponent` keeps working. With 15 and -1, the window is "bar 15 onward", which is exactly today's behaviour.

Once the condition is a window, comparing the previous bar time with the current one stops being the natural test. With two edges, crossing one upward and the other downward both change visibility. Writing four crossing cases is clumsy, and a seek that jumps from before the start to past the end would need yet another case. It is simpler to ask one question each frame, namely whether the current bar lies in the window, and compare the answer with whether the effect is currently shown. So I replace `lastBarTime` with a private `shown` flag. When the bar is inside the window and the effect is not shown, I show it. When the bar is outside and the effect is shown, I hide it. Otherwise nothing happens, as now.

`shown` starts false. That keeps the property the old comment described for `lastBarTime = -1`: if the map is already inside the window on the first check, that check counts as an entry. The old sentinel only worked because -1 lies below 15. With a configurable start bar, a sentinel bar value is fragile, and a boolean is not. The play handler tests `shown` instead of `lastBarTime >= 15`. It still restarts the character before calling `updateTime`, so a resume inside the window puts the character back in phase.

I move the show and hide actions into two small private methods. They set `shown` together with the particle and character calls, so the state and the scene cannot drift apart. The window test also goes into its own method. A bar below `showBar` is outside. Otherwise it is inside when `hideBar` is negative or the bar is strictly below `hideBar`. That makes the window half-open, which matches the existing `>= 15` entry and `< 15` exit. If someone sets a non-negative `hideBar` at or below `showBar`, the window is empty and the effect never appears. That is a reasonable reading, and it needs no extra guard.

Some behaviour stays as it is. The pause handler still pauses the particles and stops the character without touching `shown`. The colour push to the additive material in `Update` is untouched. So is `playAnimation`, whose phase calculation depends on `barTime`, the clip length and, at bar 0, `mapTimeOffset`. The file header comment describes the bar-15 behaviour, so it has to be rewritten around the window. The comment in the play handler also mentions bar 15 and needs the same mend.

Take a map with the defaults, where `barTime` moves from 14.9 to 15.0. The old code sees `lastBarTime < 15 && barTime >= 15` and reveals everything. The new code finds 15.0 inside [15, ∞) while `shown` is false, so it reveals everything too. A seek from 20 back to 10 hides in both versions. Now set `hideBar` to 32 and step from 31.9 to 32.0. The old code cannot express this, and the effect stays visible. The new code finds 32.0 outside, because 32 is not below 32, and hides. A seek from 40 back to 20 finds 20 inside while `shown` is false, so it shows again and restarts the character in phase at `20 % clip.length`.

One more case: a seek from bar 5 straight to bar 40 with the window [15, 32). The old crossing test would fire its reveal branch on any jump past 15, because it has no end bar to check where the jump lands. The new test sees that 40 lies outside and that nothing is shown, so it correctly does nothing.

Tests should pin these points down. With default fields, the effect appears at 15.0 and not at 14.99, and it hides after a seek below 15. With `hideBar` set, it hides at exactly `hideBar` and reappears when seeking back inside. A jump across the whole window never activates the particle object. Resuming after a pause inside the window plays the character again. Resuming outside it does not.

@@ -1,8 +1,9 @@
 /*
- * Reveals a particle system and a character Animation once the map passes bar 15, and hides them
- * if barTime falls back below it. It also applies addColor to an additive material every frame.
- * updateTime compares the previous and current bar time, so it acts only on crossings. Play and
- * pause events pause or resume the particles and stop or restart the character.
+ * Reveals a particle system and a character Animation while the map is inside the bar window
+ * [showBar, hideBar), and hides them whenever barTime leaves it, including after a seek. A negative
+ * hideBar keeps them visible until the map ends. It also applies addColor to an additive material
+ * every frame. updateTime compares the current window state with what is shown, so it acts only
+ * on changes. Play and pause events pause or resume the particles and stop or restart the character.
  */
 using UnityEngine;
 
@@ -14,17 +15,25 @@
     public Color addColor;
     public Animation character;
     /// <summary>
-    /// Starting at -1 makes the first check count as a crossing when the map is already past bar
-    /// 15.
+    /// Bar at which the particles and the character appear.
     /// </summary>
-    private float lastBarTime = -1;
+    public float showBar = 15;
+    /// <summary>
+    /// Bar at which they hide again. A negative value keeps them visible until the map ends.
+    /// </summary>
+    public float hideBar = -1;
+    /// <summary>
+    /// Whether the particles and the character are currently revealed. Starting false makes the
+    /// first check count as an entry when the map is already inside the window.
+    /// </summary>
+    private bool shown = false;
 	// Use this for initialization
 	void Start () {
 
         bga.onPlay += delegate {
             particle.Play(true);
-            // The pause stopped the character, so past bar 15 it starts again in phase.
-            if (lastBarTime >= 15)
+            // The pause stopped the character, so inside the window it starts again in phase.
+            if (shown)
             {
                 playAnimation(character);
             }
@@ -46,19 +55,41 @@
     {
         float barTime = (float)CSingleton<CMapPlayer>.Instance.barTime;
 
-        if (lastBarTime < 15 && barTime >= 15)
+        bool inside = isInWindow(barTime);
+
+        if (!shown && inside)
         {
-            particle.gameObject.SetActive(true);
-            particle.Play(true);
-            playAnimation(character);
+            show();
         }
-        else if (lastBarTime >= 15 && barTime < 15)
+        else if (shown && !inside)
         {
-            particle.gameObject.SetActive(false);
-            character.Stop();
+            hide();
         }
+    }
 
-        lastBarTime = barTime;
+    private bool isInWindow(float barTime)
+    {
+        if (barTime < showBar)
+        {
+            return false;
+        }
+        // A negative hideBar means the effect never ends; otherwise the window is half-open.
+        return hideBar < 0 || barTime < hideBar;
+    }
+
+    private void show()
+    {
+        shown = true;
+        particle.gameObject.SetActive(true);
+        particle.Play(true);
+        playAnimation(character);
+    }
+
+    private void hide()
+    {
+        shown = false;
+        particle.gameObject.SetActive(false);
+        character.Stop();
     }
     private void playAnimation( Animation anim)
     {
